Every list converter in this part of AssetMapper takes three statements to say one thing: make an empty list, pass a whole sequence to a method named Add as if it were a single element, then return the local. The repetition hides the one part that differs, the element converter, and the list type is spelled out again right under a signature that already states it. Each converter should read as one construction of its result, in the same style throughout. Results, item order and failure behaviour must stay exactly as they are, and the comments must stay true.

Each converter here has the same body. It creates an empty list message in a local called list, casts the dynamic entities to IEnumerable<object>, projects every element through the matching single-record converter, passes that projection to list.Items.Add, and returns the local. The logic is right; what bothers me is how it reads. Three statements and a mutable local express what is really one value, and that pattern repeats from LocalUserGroupList down to ProcessList.

The most misleading part is the call to Add. Its argument is a lazy sequence, not an item, so a reader who knows Add from ordinary collections has to stop and work out that an overload accepts a whole sequence. Items is probably the repeated field type of the protobuf library, and there the sequence overload of Add is meant mainly for collection initializers, where the compiler emits Add calls. Written as a plain statement it looks like a mistake, although it is not one.

The second irritation is the type name. DynamicToLogonInfoList declares LogonInfoList as its return type, and the first statement of the body names LogonInfoList again. In a file made of near-identical methods, every extra mention is one more thing to keep in step when a converter is copied for a new list type, and one more thing to read past before reaching the name that matters, DynamicToLogonInfo.

So I want each body to be a single return of a target-typed new() whose initializer fills Items with the projection. The signature sits directly above and supplies the type, so nothing is lost by leaving it out of the body. The namespace is file-scoped, which needs a newer language version than target-typed new does, so the project already compiles with a compiler setting that accepts this form.

The obvious smaller alternative is to keep the three statements and call AddRange. That would cure the misleading name, but the mutable local and the repeated type would remain, and those account for most of the noise. The initializer removes all three problems together, and it uses the sequence overload in the place where it reads naturally: the braces after Items say that these are the contents of the list.

I also consider one generic helper that takes the entities and an element converter. It fits badly here. The list messages probably share no interface that exposes Items, so the helper could return only the sequence, and each converter would still have to build its own message. In addition, a lambda cannot be passed as an argument to a dynamically bound call, so every caller would need a cast on entities anyway. That moves the awkwardness around without removing it.

Turning the parameter into IEnumerable<object> would get rid of the cast, but it changes behaviour. When a caller passes a dynamic value, the argument would then be checked by the runtime binder, and an unsuitable value would surface as a binder exception instead of the InvalidCastException that the comment in DynamicToLocalUserGroupList describes. Since this is meant to be a pure readability change, the parameter stays dynamic and the explicit cast stays where it is.

For the same reason I leave the projection expression itself alone, including the explicit object type on the lambda parameter. The cast is what gives Select a static receiver, and keeping the whole expression character for character makes it easy to check that every list still uses its own converter. That matters most for PhysicalMemoryList and PhysicalMemoryArrayList, whose names are easy to confuse.

Take an input of three group records, a, b and c. Today the method creates an empty LocalUserGroupList, Add walks the projection, and the returned list has three Items: the mapped a, b and c, in that order. With the initializer the compiler creates the object first and then calls Items.Add with the very same projection, so the result is again three Items in the same order. An empty sequence gives a list with no Items in both forms, never null.

The failures line up as well. If entities is null, the cast yields null and Select throws ArgumentNullException, both now and afterwards. If entities is a List<int> holding 1 and 2, the cast throws InvalidCastException, because covariance does not cover value types, and no element converter runs. In both cases the message object has already been constructed when the exception appears, in the old form and in the new one, so even the order of evaluation is unchanged.

A converter that throws halfway is the subtler case. Suppose the second of three records is bad. Add has already taken the first mapped item when the exception leaves the enumeration. Today the return statement is never reached; with the initializer the return expression never completes. Either way the caller receives the exception and not a list with one entry.

Line length needs some care. For most converters the whole return fits on one line of at most 120 characters. DynamicToPhysicalMemoryArrayList would go slightly past that, so its initializer opens over several lines. DynamicToOperatingSystemRecoveryConfigurationList is longer still and needs the inner braces on lines of their own too. Those two look different only in layout; the construction is the same as everywhere else.

Two comments have to move with the code. The long one in DynamicToLocalUserGroupList explains that Add enumerates the lazy Select once. That remains true, but no Add is written in the body any more, so the comment should say that the initializer hands the sequence to Items.Add. The comment in the recovery configuration converter speaks of a call wrapped over two lines, which would become false; it should talk about the initializer being spread out and keep its statement that the method behaves like its shorter neighbours.

I would convert all the methods together, since a file with two styles for one job would be worse than what is there now. No signature changes, so the callers, probably in other parts of the same partial class, need nothing. If tests reach these converters through the public mapping, they should pin the count and order of Items for a few records, an empty list for an empty sequence, ArgumentNullException for null, InvalidCastException for a list of integers, and an exception from an element converter passing through unwrapped. They should pass equally before and after the change, which is exactly the property I want from it.

@@ -20,118 +20,94 @@
     /// </summary>
     private static LocalUserGroupList DynamicToLocalUserGroupList(dynamic entities)
     {
-        var list = new LocalUserGroupList();
         // The explicit cast gives the dynamic value a static type, so the Select extension method
         // and its lambda bind at compile time; extension methods are not found through dynamic
         // dispatch. If entities is null, the cast yields null and Select throws
         // ArgumentNullException. If entities does not implement IEnumerable<object>, the cast
         // throws InvalidCastException; a List<int> is one such case, because covariance skips
-        // value types. Add enumerates the lazy Select once, so a failure in the element converter
-        // propagates out and the partly filled list is never returned.
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToLocalUserGroup(e)));
-        return list;
+        // value types. The initializer hands the lazy Select to Items.Add, which enumerates it
+        // once, so a failure in the element converter propagates out and the partly filled list is
+        // never returned.
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToLocalUserGroup(e)) } };
     }
 
     private static LogonInfoList DynamicToLogonInfoList(dynamic entities)
     {
-        var list = new LogonInfoList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToLogonInfo(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToLogonInfo(e)) } };
     }
 
     private static MappedDriveList DynamicToMappedDriveList(dynamic entities)
     {
-        var list = new MappedDriveList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToMappedDrive(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToMappedDrive(e)) } };
     }
 
     private static MonitorList DynamicToMonitorList(dynamic entities)
     {
-        var list = new MonitorList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToMonitor(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToMonitor(e)) } };
     }
 
     private static NetworkAdapterList DynamicToNetworkAdapterList(dynamic entities)
     {
-        var list = new NetworkAdapterList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToNetworkAdapter(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToNetworkAdapter(e)) } };
     }
 
     private static NetworkClientList DynamicToNetworkClientList(dynamic entities)
     {
-        var list = new NetworkClientList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToNetworkClient(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToNetworkClient(e)) } };
     }
 
     private static NetworkList DynamicToNetworkList(dynamic entities)
     {
-        var list = new NetworkList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToNetwork(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToNetwork(e)) } };
     }
 
     private static OidDataList DynamicToOidDataList(dynamic entities)
     {
-        var list = new OidDataList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToOidData(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToOidData(e)) } };
     }
 
     private static OnBoardDeviceList DynamicToOnBoardDeviceList(dynamic entities)
     {
-        var list = new OnBoardDeviceList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToOnBoardDevice(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToOnBoardDevice(e)) } };
     }
 
     private static OperatingSystemRecoveryConfigurationList DynamicToOperatingSystemRecoveryConfigurationList(
         dynamic entities)
     {
-        var list = new OperatingSystemRecoveryConfigurationList();
-        // The call is wrapped over two lines only because of its length. It casts, maps in order
-        // and fails exactly as the shorter converters do.
-        list.Items.Add(
-            ((IEnumerable<object>)entities).Select((object e) => DynamicToOperatingSystemRecoveryConfiguration(e)));
-        return list;
+        // The initializer is spread over several lines only because of its length. It casts, maps
+        // in order and fails exactly as the shorter converters do.
+        return new()
+        {
+            Items =
+            {
+                ((IEnumerable<object>)entities).Select((object e) => DynamicToOperatingSystemRecoveryConfiguration(e))
+            }
+        };
     }
 
     private static OperatingSystemList DynamicToOperatingSystemList(dynamic entities)
     {
-        var list = new OperatingSystemList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToOperatingSystem(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToOperatingSystem(e)) } };
     }
 
     private static PageFileList DynamicToPageFileList(dynamic entities)
     {
-        var list = new PageFileList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPageFile(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPageFile(e)) } };
     }
 
     private static ParallelPortList DynamicToParallelPortList(dynamic entities)
     {
-        var list = new ParallelPortList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToParallelPort(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToParallelPort(e)) } };
     }
 
     private static PcmciaControllerList DynamicToPcmciaControllerList(dynamic entities)
     {
-        var list = new PcmciaControllerList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPcmciaController(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPcmciaController(e)) } };
     }
 
     private static PhysicalMemoryList DynamicToPhysicalMemoryList(dynamic entities)
     {
-        var list = new PhysicalMemoryList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPhysicalMemory(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPhysicalMemory(e)) } };
     }
 
     /// <summary>
@@ -141,58 +117,45 @@
     /// </summary>
     private static PhysicalMemoryArrayList DynamicToPhysicalMemoryArrayList(dynamic entities)
     {
-        var list = new PhysicalMemoryArrayList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPhysicalMemoryArray(e)));
-        return list;
+        return new()
+        {
+            Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPhysicalMemoryArray(e)) }
+        };
     }
 
     private static PnpSignedDriverList DynamicToPnpSignedDriverList(dynamic entities)
     {
-        var list = new PnpSignedDriverList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPnpSignedDriver(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPnpSignedDriver(e)) } };
     }
 
     private static PointingDeviceList DynamicToPointingDeviceList(dynamic entities)
     {
-        var list = new PointingDeviceList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPointingDevice(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPointingDevice(e)) } };
     }
 
     private static PortableBatteryList DynamicToPortableBatteryList(dynamic entities)
     {
-        var list = new PortableBatteryList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPortableBattery(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPortableBattery(e)) } };
     }
 
     private static PortConnectorList DynamicToPortConnectorList(dynamic entities)
     {
-        var list = new PortConnectorList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPortConnector(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPortConnector(e)) } };
     }
 
     private static PotsModemList DynamicToPotsModemList(dynamic entities)
     {
-        var list = new PotsModemList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPotsModem(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPotsModem(e)) } };
     }
 
     private static PrinterDriverList DynamicToPrinterDriverList(dynamic entities)
     {
-        var list = new PrinterDriverList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPrinterDriver(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPrinterDriver(e)) } };
     }
 
     private static PrinterList DynamicToPrinterList(dynamic entities)
     {
-        var list = new PrinterList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToPrinter(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToPrinter(e)) } };
     }
 
     /// <summary>
@@ -201,8 +164,6 @@
     /// </summary>
     private static ProcessList DynamicToProcessList(dynamic entities)
     {
-        var list = new ProcessList();
-        list.Items.Add(((IEnumerable<object>)entities).Select((object e) => DynamicToProcess(e)));
-        return list;
+        return new() { Items = { ((IEnumerable<object>)entities).Select((object e) => DynamicToProcess(e)) } };
     }
 }
